Opening the opening-stock page asks the database for the same warehouse initial flag twice, and each save replaces the opening row using two separate commands. Both paths should make fewer database round trips, with the same flags shown and the same row stored.

Initialize calls ServiceUtils.GetIniKflag(ktypeid) once for IsReadOnly and again, negated, for IsEnabled. The comment there says the flag is queried twice, so every page load pays for an answer it already has. On the save side, IniModifyDbf sends the delete on iniGoodsstocks by itself, then builds the insert as a second command. The two always run back to back with the same typeId and stockId, so the extra trip gains nothing.

I read the flag into a local and derive both Context entries from it. For the save, I join the delete and the insert into one command text separated by a semicolon. Both statements then need the same two keys, so one @ptypeid and one @ktypeid replace the del and ins pairs. A MERGE or an update-then-insert could also save a trip, but either changes how the row is replaced, and I want to keep delete followed by insert. The two AppUtils.GetBaseInfo calls discard their results, yet they may have effects of their own, so I leave them alone.

Take a warehouse whose flag is true. Today there are two lookups, giving IsReadOnly true and IsEnabled false; afterwards one lookup gives the same pair. The two values can also no longer disagree if the flag changes between reads. For typeId "00002", stockId "00001", quantity 5, price 2 and total 10, today the delete goes out first and the insert follows separately. Afterwards one command carries both, and the row still holds 5, 2 and 10.

The order inside the batch matters: the delete must come first, or it would remove the new row. I add no transaction, so a failing insert can still leave the old row deleted, as it can today. A test should save twice for the same product and warehouse and find exactly one row with the second values, leave another warehouse's row untouched, and check that the two page flags are always opposites.

@@ -24,10 +24,10 @@
             string ptypeid=PageParams["typeid"].ToString();
             string ktypeid = PageParams["ktypeid"].ToString();
             Context["obj"]= Get();
-            // IsReadOnly and IsEnabled are opposites of the same GetIniKflag result, which is
-            // queried twice.
-            Context["IsReadOnly"] = ServiceUtils.GetIniKflag(ktypeid);
-            Context["IsEnabled"] = !ServiceUtils.GetIniKflag(ktypeid);
+            // IsReadOnly and IsEnabled are opposites of one GetIniKflag result.
+            bool iniKflag = ServiceUtils.GetIniKflag(ktypeid);
+            Context["IsReadOnly"] = iniKflag;
+            Context["IsEnabled"] = !iniKflag;
             Context["floatnum"] = FloatNum();
         }
         /// <summary>
@@ -119,18 +119,15 @@
                 AppUtils.GetBaseInfo("ptype", typeId, 3);
                 AppUtils.GetBaseInfo("stock", stockId, 3);
 
-                string strCmd;
-                strCmd = "delete from iniGoodsstocks where ptypeid=@delptypeid and ktypeid=@delktypeid";
-                helper.AddParameter("@delptypeid", typeId);
-                helper.AddParameter("@delktypeid", stockId);
-                helper.ExecuteNonQuerySQL(strCmd);
-                strCmd = "Insert into iniGoodsStocks"
+                // The delete and the insert travel in one batch; the delete has to come first.
+                string strCmd = "delete from iniGoodsstocks where ptypeid=@ptypeid and ktypeid=@ktypeid;"
+                        + "Insert into iniGoodsStocks"
                         + "(PtypeId,KtypeId,Qty,Price,Total) "
-                        + "values(@insptypeid,@insktypeid,"
+                        + "values(@ptypeid,@ktypeid,"
                         + "@insqty,CAST(@insprice as numeric(18,4)),"
                         + "CAST(@instotal AS numeric(18,2)))";
-                helper.AddParameter("@insptypeid", typeId);
-                helper.AddParameter("@insktypeid", stockId);
+                helper.AddParameter("@ptypeid", typeId);
+                helper.AddParameter("@ktypeid", stockId);
                 helper.AddParameter("@insqty", dQty);
                 helper.AddParameter("@insprice", price);
                 helper.AddParameter("@instotal", dTotal);
